Every splash call leaves a dead progress bar behind. The bar is only set to Gone when the delay runs out, so it stays a child of the layout or root view. A screen that shows the splash on each load gathers invisible children and keeps each bar and its context alive. The two overloads that add the bar also repeat the same set-up and timing code. The bar should leave the group when the splash ends, so the group has the children it had before the call. Toast-on-failure behaviour, the sizes and the timing should stay as they are.

Today there are two routes to the bar. One takes an Activity and a layout id. The other takes a View, and the Activity-only overload reaches it through the root view. Both routes build a ProgressBar with the progressBarStyle attribute and give it 300 by 80 layout params. They add it to the ViewGroup, set it Visible, and then either post a delayed action that sets it Gone or set it Gone at once. Nothing ever calls RemoveView. A comment in the View overload already admits this: each call leaves one more child in the group.

That is the real weakness. A Gone view takes no space, but it is still a child. It shows up in ChildCount and in index-based lookups. It holds a reference to its context, and every later layout pass of the group walks over it. The test pattern of calling the splash once per screen load with a 1000 millisecond delay is exactly the pattern that piles these up. Take a root group with two children and three calls at 1000 ms. Once all three delays have run out, the group now has five children, three of them Gone bars. With a delay of 0, each call adds a bar that is never drawn and stays forever.

The fix I want is for the end of the splash to take the bar out of its group, not just hide it. I will still set Visibility to Gone first, so the bar disappears in the same way it does today. Then I remove it from the group it was added to. In the example above, the group is back to its two original children after the delays. With a delay of 0, the group never shows a net change.

The alternative the code hints at is to keep the hide-only logic and delete the misleading comment. That leaves the leak in place. A second option is to reuse one bar per group by finding an earlier bar and showing it again. That needs a way to recognise our own bar among the group's children, such as a tag or an id, and it changes behaviour when two splashes overlap. Removing each bar when its own timer ends is simpler. It also keeps overlapping calls independent, as they are now.

Since both routes need the same change, I will move the shared work into one private helper. It takes the context used to build the bar, the target ViewGroup and the delay. A second small helper ends the splash. The Activity-plus-id overload passes the activity as context and the looked-up group. The View overload passes rootView.Context and the cast group. This removes roughly twenty duplicated lines from each overload, and the delay rule then lives in one place.

Removal has to be defensive. By the time the posted action runs, the caller may already have cleared the group or moved the bar. So the ending helper first checks IndexOfChild on the group and only calls RemoveView when the bar is still a child there. That way a late timer can never disturb a group that someone else rearranged.

The rule for the delay stays exactly as written. A positive delay posts the end of the splash through the bar's own PostDelayed, and 0 or less ends it within the same call, so nothing is drawn. The comment explaining this moves with the logic into the helper, and it now speaks of ending the splash rather than hiding the bar. The file header claims that each overload hides the bar after the delay, so it needs the same correction. The stale comment in the View overload about leftover children goes away with the code it described.

The failure path must not change, because the toast is the only place the message text appears. The helper does not catch anything. If building the bar or AddView throws, the exception still reaches the try in the calling overload, and that catch shows the short toast with the same context as before. Take the null-activity call the tests make. Today, building the ProgressBar with a null context fails inside the try, and then the Toast in the catch fails on the null activity. With the new order, FindViewById on the null activity fails first, inside the same try, and the same Toast call in the catch fails the same way. What escapes to the caller still comes from that Toast call. I should still check that the test's capture sees the same thing.

One small difference in the id overload is worth noting. Today the ProgressBar is built before the lookup, so a missing id or a non-group view still builds a bar and throws it away. Now nothing is built in that case. The doc comment already says neither bar nor toast appears there, and that stays true. The View overload swaps the "is ViewGroup" check plus a cast for a single "as" cast and a null check, with the same outcome. For a plain View, nothing is shown and no toast appears. I will also give that overload a summary that says so, matching its siblings.

The timed removal runs later on the UI thread, outside any try, so it cannot fall back to the toast. Setting visibility and removing a known child of the group should not throw, and the IndexOfChild guard covers the one realistic hazard. I see no reason to wrap it.

Callers see one difference, and it is the one asked for. After the splash ends, the bar is no longer among the group's children. Sizes, style, the delay rule, the message and toast behaviour, and all public signatures stay the same, so every existing call still compiles and resolves to the same overload.

A test should pin this down. Count the children of the main root before a call with a delay of 0 and check the count is unchanged right after. Then, with a delay of 1000, check the count is one higher while the splash runs and back to the original once the posted action has run. Repeated calls should also not grow the count over time.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived indeterminate progress bar inside an activity's views and shows the message
  * as a short toast only when adding the bar throws. Each overload adds a 300 by 80 pixel bar to a
- * ViewGroup and hides it after the given delay; the first finds the root view and hands it to the
- * third.
+ * ViewGroup, hides it after the given delay and then takes it out of that group again, so repeated
+ * calls leave the group's children as they were; the first finds the root view and hands it to
+ * the third.
  */
 using Android.App;
 using Android.Content;
@@ -37,29 +38,11 @@
         {
             try
             {
-                var progressBar = new ProgressBar(activity, null, Resource.Attribute.progressBarStyle);
-
-                var layoutParams = new ViewGroup.LayoutParams(300, 80);
-
                 ViewGroup viewGroup = activity.FindViewById(layoutId) as ViewGroup;
 
                 if (viewGroup != null)
                 {
-                    viewGroup.AddView(progressBar, layoutParams);
-
-                    progressBar.Visibility = ViewStates.Visible;
-
-                    // A positive delay hides the bar after that many milliseconds through the
-                    // view's message queue; 0 or less hides it in the same call, so it is never
-                    // drawn.
-                    if (delayInMilliSeconds > 0)
-                    {
-                        progressBar.PostDelayed(() => progressBar.Visibility = ViewStates.Gone, delayInMilliSeconds);
-                    }
-                    else
-                    {
-                        progressBar.Visibility = ViewStates.Gone;
-                    }
+                    ShowSplashBar(activity, viewGroup, delayInMilliSeconds);
                 }
             }
             catch
@@ -68,32 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// If the view is not a ViewGroup, neither bar nor toast appears.
+        /// </summary>
         public static void ShowSplashMessage(View rootView, string message, int delayInMilliSeconds = 0)
         {
             try
             {
-                if (rootView is ViewGroup)
+                ViewGroup viewGroup = rootView as ViewGroup;
+
+                if (viewGroup != null)
                 {
-                    var progressBar = new ProgressBar(rootView.Context, null, Resource.Attribute.progressBarStyle);
-
-                    var layoutParams = new ViewGroup.LayoutParams(300, 80);
-
-                    ViewGroup viewGroup = rootView as ViewGroup;
-
-                    // The bar is only hidden later, not removed, so each call leaves one more
-                    // child in the group.
-                    viewGroup.AddView(progressBar, layoutParams);
-
-                    progressBar.Visibility = ViewStates.Visible;
-
-                    if (delayInMilliSeconds > 0)
-                    {
-                        progressBar.PostDelayed(() => progressBar.Visibility = ViewStates.Gone, delayInMilliSeconds);
-                    }
-                    else
-                    {
-                        progressBar.Visibility = ViewStates.Gone;
-                    }
+                    ShowSplashBar(rootView.Context, viewGroup, delayInMilliSeconds);
                 }
             }
             catch
@@ -102,5 +71,39 @@
                 Toast.MakeText(rootView.Context, message, ToastLength.Short).Show();
             }
         }
+
+        // Exceptions are left to the caller, whose catch shows the message as a toast.
+        private static void ShowSplashBar(Context context, ViewGroup viewGroup, int delayInMilliSeconds)
+        {
+            var progressBar = new ProgressBar(context, null, Resource.Attribute.progressBarStyle);
+
+            var layoutParams = new ViewGroup.LayoutParams(300, 80);
+
+            viewGroup.AddView(progressBar, layoutParams);
+
+            progressBar.Visibility = ViewStates.Visible;
+
+            // A positive delay ends the splash after that many milliseconds through the view's
+            // message queue; 0 or less ends it in the same call, so the bar is never drawn.
+            if (delayInMilliSeconds > 0)
+            {
+                progressBar.PostDelayed(() => EndSplashBar(viewGroup, progressBar), delayInMilliSeconds);
+            }
+            else
+            {
+                EndSplashBar(viewGroup, progressBar);
+            }
+        }
+
+        // Hides the bar and takes it out of the group, unless it has already left that group.
+        private static void EndSplashBar(ViewGroup viewGroup, ProgressBar progressBar)
+        {
+            progressBar.Visibility = ViewStates.Gone;
+
+            if (viewGroup.IndexOfChild(progressBar) >= 0)
+            {
+                viewGroup.RemoveView(progressBar);
+            }
+        }
     }
 }
